The column names for OBJ_TYP_TAB_EINTR mix fields of the table with columns that exist only for reading: formatted dates, user names and a text from the object type row. Code that receives such a name, for instance to sort or filter, cannot tell which kind it has or which field stands behind it. The comments even describe a display column exactly like its field. Callers should be able to ask for the table field behind any of these columns, learn when there is none, and get an ArgumentException for an unknown name. The existing names and values must stay as they are.

The class offers column names as flat string constants, and nothing in them separates a field of the table from something a read merely adds. CPMutUser and CPMutUserNameVorname sit next to each other, and both carry the description "Column Name for Mutation User". The same happens with Mutdatetime, Erfassungsdatum and Erfassungsbenutzer. Only the last constant, the text fetched through the foreign key, has a comment saying that it is not a field of this table to write.

That matters as soon as a name travels as data. If a list is sorted by "PMutdatetimeFormattedStringDate", the useful sort key is most likely "PMutdatetime", because formatted dates seldom sort in time order. Today the caller has to know that pairing by heart or cut off a suffix. Cutting suffixes is fragile: there are two different ones, and the foreign key column follows neither pattern.

I want the answer to live beside the constants, since this class already owns the vocabulary. One static method, GetTableField, takes a column name and returns the field behind it. A plain field returns itself, a display column returns its date or user field, and the foreign key text returns null because no field of this table holds it. Null is a normal answer here, so the method's comment has to state it. A separate yes/no question is unnecessary: a caller who wants to know whether a name is a field compares the result with the input.

A switch over the constants suits this better than a dictionary or a set of arrays. The labels are compile-time constants, so two columns that accidentally share a value become a compile error instead of a silent overwrite. There is also no shared collection that somebody could modify, and no extra import. The price is that a new column needs its own case, and I put that reminder in the class comment. That comment needs attention anyway: it claims that every member is a const, which stops being true once a method exists. The advice about rebuilding callers still holds for the names.

Unknown input deserves an exception instead of null, because null already means that the column comes from another table. "PMutUsr" would otherwise look like a legitimate foreign column and the typo would go unnoticed. The default branch throws ArgumentException with the table name and the offending value in the message. A null argument matches no label and ends up there too. Matching is case-sensitive, so "pmutuser" is rejected; the constants are exact names, and I see no reason to be more lenient than they are.

Some concrete values: "PErfUserNameVorname" gives "PErfUser", and "PErfDatum" gives "PErfDatum". "PFkObjTypTabEintrObjTyp_PObjTypTextInh" gives null. "OBJ_TYP_TAB_EINTR" is the table and not a column, so it throws with the message starting "Unknown column of OBJ_TYP_TAB_EINTR: OBJ_TYP_TAB_EINTR". With the present class there is no such question to ask at all; a caller holding "PErfUserNameVorname" has only the string. CPRowid counts as its own field, which says where the value comes from and not that it may be written.

The pairing of display columns with fields is my inference from the names and from the identical descriptions, and it is probably what the reading code does as well. I reword the four display descriptions so that each says it is not a field of the table, which keeps the comments and the method in agreement. Their opening markers have two slashes where three are expected; that is a separate cleanup affecting other constants too, so I leave it alone.

No constant changes its name or value, so existing callers keep what they have. A test should pin the four display pairs, the null for the foreign key text, and the exception for an unknown name and for null. It should also walk over all public string constants by reflection, leave out CTableName, and check that none of them throws. That last check catches a column added later without its case, which the compiler cannot notice.

@@ -4,8 +4,9 @@
     using Guid = System.Guid;
 
     /// <summary>
-    /// Column-name constants for the OBJ_TYP_TAB_EINTR table. Every member is a compile-time const,
-    /// so callers in other assemblies embed the values and must be rebuilt after any change.
+    /// Column-name constants for the OBJ_TYP_TAB_EINTR table. Every name is a compile-time const,
+    /// so callers in other assemblies embed the values and must be rebuilt after any change to one.
+    /// A new column also needs its case in GetTableField.
     /// </summary>
     public class IPDObjTypTabEintrInfoServBase
     {
@@ -28,7 +29,7 @@
         /// </summary>		
         public const string CPMutdatetime = "PMutdatetime";
         // <summary>
-        ///	Column Name for Mutdatetime
+        ///	Display Column for Mutdatetime, not a field of the table
         /// </summary>		
         public const string CPMutdatetimeFormattedStringDate = "PMutdatetimeFormattedStringDate";
         // <summary>
@@ -36,7 +37,7 @@
         /// </summary>		
         public const string CPMutUser = "PMutUser";
         // <summary>
-        ///	Column Name for Mutation User
+        ///	Display Column for Mutation User, not a field of the table
         /// </summary>		
         public const string CPMutUserNameVorname = "PMutUserNameVorname";
         public const string CPMandHerk = "PMandHerk";
@@ -45,7 +46,7 @@
         /// </summary>		
         public const string CPErfDatum = "PErfDatum";
         // <summary>
-        ///	Column Name for Erfassungsdatum
+        ///	Display Column for Erfassungsdatum, not a field of the table
         /// </summary>		
         public const string CPErfDatumFormattedStringDate = "PErfDatumFormattedStringDate";
         // <summary>
@@ -53,7 +54,7 @@
         /// </summary>		
         public const string CPErfUser = "PErfUser";
         // <summary>
-        ///	Column Name for Erfassungsbenutzer
+        ///	Display Column for Erfassungsbenutzer, not a field of the table
         /// </summary>		
         public const string CPErfUserNameVorname = "PErfUserNameVorname";
         // <summary>
@@ -67,5 +68,45 @@
         public const string CPFkObjTypTabEintrObjTyp_PObjTypTextInh = "PFkObjTypTabEintrObjTyp_PObjTypTextInh";
         #endregion
 
+        #region Column Origin
+
+        /// <summary>
+        /// Returns the field of this table behind the given column: the column itself if it is a field,
+        /// the date or user field for a display column, or null if the value comes from another table.
+        /// Throws an ArgumentException for a name that is not one of the columns above.
+        /// </summary>
+        public static string GetTableField(string columnName)
+        {
+            switch (columnName)
+            {
+                case CPObjTypTabEintrKey:
+                case CPObjTypNr:
+                case CPTabVerzNr:
+                case CPTabEintrNr:
+                case CPMandantKey:
+                case CPModulKey:
+                case CPMutdatetime:
+                case CPMutUser:
+                case CPMandHerk:
+                case CPErfDatum:
+                case CPErfUser:
+                case CPRowid:
+                    return columnName;
+                case CPMutdatetimeFormattedStringDate:
+                    return CPMutdatetime;
+                case CPMutUserNameVorname:
+                    return CPMutUser;
+                case CPErfDatumFormattedStringDate:
+                    return CPErfDatum;
+                case CPErfUserNameVorname:
+                    return CPErfUser;
+                case CPFkObjTypTabEintrObjTyp_PObjTypTextInh:
+                    return null;
+                default:
+                    throw new ArgumentException("Unknown column of " + CTableName + ": " + columnName, "columnName");
+            }
+        }
+        #endregion
+
     }
 }
